The vertical dividers in the eight-band row are spelled out one at a time: eight separate controls, each with its own typed-in coordinates, although they all follow one regular spacing. Changing the column width or the row height means correcting the same numbers in many spots, and one missed number leaves a crooked or misplaced divider on the printout. The column layout behind the dividers should be stated once, and every divider should follow from it. The printed row must look as it does today, with the same positions, height, weight and control names, and creating the sub-report must work unchanged.

The present code holds eight private Line fields, line1 to line8, and handles each of them in four spots: the field declaration, the construction, the list passed to the detail section's controls, and a block that sets its properties. Every property block has the same shape. LineWeight is 1F, Y1 is 0.26F, Y2 is 0F, and only the name and the X pair differ.

The regularity is already known to whoever maintains this, because the comment above the fields gives the rule outright: x = 1.5 + 0.75k for k = 0 to 7. So the rule lives in a comment and its results live in code, sixteen X literals in all, with nothing tying the two together. That is the cause of the awkwardness: the code records the answers and not the layout that produces them.

The practical risk is a partial change. If the value columns become narrower, each line needs both X1 and X2 corrected. Correct only X1 on one of them and that divider comes out slanted; forget a line altogether and it cuts through a cell. Neither mistake fails to compile, and both show up only on paper. The height has the same weakness, since 0.26F is repeated eight times.

I want the layout to be stated as four values: how many value columns there are, where the first one starts, how wide each is, and how tall the row is. From those, a loop can produce every divider. I name them BandCount, FirstBandLeft, BandWidth and RowHeight, and put them where the line fields stand now, so that the explanation of the rule sits directly on the numbers it describes.

Two values show that the result is the same. For the first column, k is 0, and today line1 has X1 and X2 typed as 1.5F; the new expression gives 1.5 + 0 × 0.75 = 1.5. For the last, k is 7, and line8 has 6.75F today; the new expression gives 1.5 + 7 × 0.75 = 6.75. In both cases the line runs from 0.26 to 0 with weight 1, as it does now.

Rounding deserves a thought, because replacing typed literals with float arithmetic can move a value slightly. Here it cannot. 1.5 and 0.75 are both exact in binary, and so are all the multiples and sums for k from 0 to 7. The computed positions are therefore identical to the literals, not just close to them. I multiply by the index instead of adding the width to a running total, so this does not depend on accumulation if someone later picks a width that is not exact.

The loop could go inside InitializeComponent, but that method is designer output, and a loop there is likely to be lost or rejected the next time the form designer rewrites it. A separate method, AddBandDividers, called from the constructor, keeps hand-written logic out of the generated region. The cost is that the dividers probably no longer appear on the design surface. I accept that, since they carry no content and their positions are now readable in one place.

Another possibility is to keep the eight fields and only compute their coordinates in a loop. That would still leave eight declarations, eight constructions and eight entries in the control list, and would need an array of the fields on top. The fields are private and serve only to configure the lines, so once the loop creates the lines they have no remaining purpose. Removing them is what makes the column count a single number.

The call has to come after InitializeComponent, because that is where the designer controls are put into the detail section and the dividers should be added on top of them. It can stand on either side of Localize, which only touches labels, but I put it directly after the designer call so that the control tree is complete before any text is swapped. The constructor's comment says that swapping "these calls" breaks things, which would be vague with three calls, so I reword it to name the pair that matters and to say where the dividers belong.

One difference does exist inside the control collection. Today the lines sit between lblBandAdjust and txtBand0, so they come before the value boxes. Added afterwards, they come last. The value boxes are 0.75 wide with centred text according to the layout the comment describes, so a divider falls on the edge between two cells and not across the figures. I expect the printed row to look the same, but the stacking order is the one thing worth a look on a real preview.

The control names stay line1 to line8, built from the index plus one. Nothing in these lines looks a divider up by name, but the base class probably walks the section's controls when it resizes things, and keeping the names means that any lookup of that kind finds what it finds today. It also keeps the controls recognisable to anyone inspecting the report at run time.

For callers nothing changes. FittingMemorySubReport creates this report with the parameterless constructor and assigns it to its BandsSubReport, and that constructor keeps its signature. By the time it returns, the detail section holds the same eight dividers as before. The base class probably does its sizing when the report runs and not while it is constructed, which still has to be checked, but the dividers are in place before the constructor ends either way.

The single layout covers the dividers and not the whole row. The header labels, the value boxes and the detail section get their sizes and places from designer code and its resources, and those stay as they are. I say so in the comment on the constants, because a reader who changes BandWidth alone would otherwise expect the cells to follow. Pulling the boxes in as well would mean overriding positions that the designer owns, which is a larger decision than this one. The overview at the top of the file also describes the constructor's sequence, so it gains the divider step.

A test should construct the report and collect the Line controls from the detail section. There should be exactly eight, named line1 to line8, with X1 equal to X2 on each, and the X values should be 1.5, 2.25, 3, 3.75, 4.5, 5.25, 6 and 6.75. Y1 should be 0.26, Y2 should be 0 and the weight should be 1. A useful extra assertion is that the right edge of the last column, 1.5 plus eight widths of 0.75, equals the 7.5 print width, since that is the relation a future change of width is most likely to break.

@@ -2,8 +2,9 @@
  * Prints one 0.26-inch report row of per-frequency band values. A name column is bound to the
  * record's name attribute, and eight value columns are each bound by XPath to the gainInfo element
  * whose ID is one frequency from 200 to 6000. Header labels for the frequencies sit in a 0.13-inch
- * strip, and vertical lines divide the columns. The constructor builds the controls first, then
- * Localize swaps the header texts for translated strings.
+ * strip, and vertical lines divide the columns. The constructor builds the designer controls first,
+ * adds the dividers computed from the column layout, then Localize swaps the header texts for
+ * translated strings.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -33,18 +34,14 @@
         private Label lbl6000;
         private Label lblBandAdjust;
         /// <summary>
-        /// Vertical dividers run from y 0 to 0.26 at x = 1.5 + 0.75k for k = 0 to 7. For example,
-        /// line3 is at 1.5 + 1.5 = 3.0, so each value column is 0.75 wide and the last one ends at
-        /// the 7.5 print width.
-        /// </summary>
-        private Line line1;
-        private Line line2;
-        private Line line3;
-        private Line line4;
-        private Line line5;
-        private Line line6;
-        private Line line7;
-        private Line line8;
+        /// Layout of the value columns in inches, from which the dividers are computed. The last
+        /// column ends at the 7.5 print width. The labels, the text boxes and the detail height are
+        /// set by the designer code and have to be kept in step with these values.
+        /// </summary>
+        private const int BandCount = 8;
+        private const float FirstBandLeft = 1.5f;
+        private const float BandWidth = 0.75f;
+        private const float RowHeight = 0.26f;
         /// <summary>
         /// Each box shows the Value attribute of the gainInfo whose ID matches the frequency label
         /// above it; an absent element leaves the cell blank.
@@ -60,14 +57,17 @@
         private TextBox txtBand;
 
         /// <summary>
-        /// Localize writes to labels that InitializeComponent creates, so swapping these calls
-        /// would dereference null fields.
+        /// Localize writes to labels that InitializeComponent creates, so calling it before
+        /// InitializeComponent would dereference null fields. The dividers are added on top of the
+        /// designer controls, so they also have to come after InitializeComponent.
         /// </summary>
         internal Fitting8BandSubReport() {
             //
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            AddBandDividers();
 
             //
             // Localization for ActiveReport Localizing: needed User Control 
@@ -103,6 +103,28 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Adds a full-height vertical divider at the left edge of each value column. The controls
+        /// are named line1, line2 and so on from left to right.
+        /// </summary>
+        private void AddBandDividers() {
+            ARControl[] dividers = new ARControl[BandCount];
+            for (int band = 0; band < BandCount; band++) {
+                float x = FirstBandLeft + band * BandWidth;
+
+                Line divider = new Line();
+                divider.LineWeight = 1F;
+                divider.Name = "line" + (band + 1);
+                divider.X1 = x;
+                divider.X2 = x;
+                divider.Y1 = RowHeight;
+                divider.Y2 = 0F;
+                dividers[band] = divider;
+            }
+
+            this.detail.Controls.AddRange(dividers);
         }
 
         #region ActiveReports Designer generated code
@@ -119,14 +141,6 @@
             this.lbl4000 = new DataDynamics.ActiveReports.Label();
             this.lbl6000 = new DataDynamics.ActiveReports.Label();
             this.lblBandAdjust = new DataDynamics.ActiveReports.Label();
-            this.line1 = new DataDynamics.ActiveReports.Line();
-            this.line2 = new DataDynamics.ActiveReports.Line();
-            this.line3 = new DataDynamics.ActiveReports.Line();
-            this.line4 = new DataDynamics.ActiveReports.Line();
-            this.line5 = new DataDynamics.ActiveReports.Line();
-            this.line6 = new DataDynamics.ActiveReports.Line();
-            this.line7 = new DataDynamics.ActiveReports.Line();
-            this.line8 = new DataDynamics.ActiveReports.Line();
             this.txtBand0 = new DataDynamics.ActiveReports.TextBox();
             this.txtBand1 = new DataDynamics.ActiveReports.TextBox();
             this.txtBand2 = new DataDynamics.ActiveReports.TextBox();
@@ -169,14 +183,6 @@
             this.lbl4000,
             this.lbl6000,
             this.lblBandAdjust,
-            this.line1,
-            this.line2,
-            this.line3,
-            this.line4,
-            this.line5,
-            this.line6,
-            this.line7,
-            this.line8,
             this.txtBand0,
             this.txtBand1,
             this.txtBand2,
@@ -290,78 +296,6 @@
             this.lblBandAdjust.Name = "lblBandAdjust";
             this.lblBandAdjust.Size = new System.Drawing.SizeF(1.375f, 0.13f);
             this.lblBandAdjust.Text = "Band Adjust (Hz)";
-            // 
-            // line1
-            // 
-            this.line1.LineWeight = 1F;
-            this.line1.Name = "line1";
-            this.line1.X1 = 1.5F;
-            this.line1.X2 = 1.5F;
-            this.line1.Y1 = 0.26F;
-            this.line1.Y2 = 0F;
-            // 
-            // line2
-            // 
-            this.line2.LineWeight = 1F;
-            this.line2.Name = "line2";
-            this.line2.X1 = 2.25F;
-            this.line2.X2 = 2.25F;
-            this.line2.Y1 = 0.26F;
-            this.line2.Y2 = 0F;
-            // 
-            // line3
-            // 
-            this.line3.LineWeight = 1F;
-            this.line3.Name = "line3";
-            this.line3.X1 = 3F;
-            this.line3.X2 = 3F;
-            this.line3.Y1 = 0.26F;
-            this.line3.Y2 = 0F;
-            // 
-            // line4
-            // 
-            this.line4.LineWeight = 1F;
-            this.line4.Name = "line4";
-            this.line4.X1 = 3.75F;
-            this.line4.X2 = 3.75F;
-            this.line4.Y1 = 0.26F;
-            this.line4.Y2 = 0F;
-            // 
-            // line5
-            // 
-            this.line5.LineWeight = 1F;
-            this.line5.Name = "line5";
-            this.line5.X1 = 4.5F;
-            this.line5.X2 = 4.5F;
-            this.line5.Y1 = 0.26F;
-            this.line5.Y2 = 0F;
-            // 
-            // line6
-            // 
-            this.line6.LineWeight = 1F;
-            this.line6.Name = "line6";
-            this.line6.X1 = 5.25F;
-            this.line6.X2 = 5.25F;
-            this.line6.Y1 = 0.26F;
-            this.line6.Y2 = 0F;
-            // 
-            // line7
-            // 
-            this.line7.LineWeight = 1F;
-            this.line7.Name = "line7";
-            this.line7.X1 = 6F;
-            this.line7.X2 = 6F;
-            this.line7.Y1 = 0.26F;
-            this.line7.Y2 = 0F;
-            // 
-            // line8
-            // 
-            this.line8.LineWeight = 1F;
-            this.line8.Name = "line8";
-            this.line8.X1 = 6.75F;
-            this.line8.X2 = 6.75F;
-            this.line8.Y1 = 0.26F;
-            this.line8.Y2 = 0F;
             // 
             // txtBand0
             //
